COM startup and shutdown leave too little in the log to diagnose activation problems afterwards. A successful class factory registration is never recorded, and neither is its revocation. At shutdown, a tracked instance that was already collected shows up as a misleading null-reference error. The log should clearly show what was registered and revoked, how many references remain, and why no shutdown event was raised.

SetupCOM calls RegisterTypeForComClients and stores the returned cookie in cookieOfficeIntegration. Only the failure path writes a log entry, so a successful start leaves no record of the registration. CleanupCOM logs "cleaning up COM". It then reads weakSelf.Target inside a try and calls RaiseOnShuttingDownEvent on the result. When the instance is already gone, Target is null and the call throws a NullReferenceException. The catch then logs an Error such as "couldn't raise im shutdown event, exception: Object reference not set to an instance of an object." That is an expected state, not a fault. When weakSelf is null, nothing is logged at all. The revoke through UnregisterTypeForComClients is also silent, and so is skipping it when the cookie is 0.

I want the registration and the revocation to be logged with the cookie. The start of cleanup should log lockCount, so a shutdown with clients still holding references shows up. The case where there is no live instance should be logged as information and should say why. I could keep relying on the catch and just reword the error text. But then a real failure inside an OnShuttingDown handler and a collected instance would still share one error line. Checking Target before entering the try keeps the catch for genuine handler failures only.

There is a race to handle. The finalizer can set weakSelf to null on the finalizer thread. Today that race is hidden because the Target read sits inside the try. Moving the read outside the try means I must copy weakSelf into a local first. Otherwise a NullReferenceException could escape CleanupCOM. With the local, a null reference means nothing is tracked, and a null Target means the instance was already collected, and the log names which one. lockCount is read without Interlocked, the same way Lock and Unlock already log it, which is fine for a diagnostic value. The doc comment above CleanupCOM says the call throws and is caught when the instance is gone. That becomes false, so it has to be rewritten. No exception behaviour changes for callers: the revoke stays outside any catch, as today.

Two examples. In the first, the instance has been collected and registration succeeded. Today this gives an Error line carrying the null-reference message, followed by a silent revoke. Afterwards it gives an Information line ending "(already collected), no OnShutdown event to raise", followed by "revoking COM class factory, cookie" with the cookie value. In the second, registration threw NotImplementedException and left the cookie at 0. Cleanup used to say nothing about the factory. It now logs "no COM class factory registered, nothing to revoke".

A test could create an IMOfficeIntegration, drop it, force a collection, and call CleanupCOM. It should check that no error is logged and that an attached OnShuttingDown handler on a live instance is still invoked exactly once.

@@ -95,6 +95,7 @@
 					typeof(IMOfficeIntegration),
 					RegistrationClassContext.LocalServer,
 					RegistrationConnectionType.MultipleUse);
+				Log.Information("registered COM class factory for class {0}, cookie {1}", ClassId, cookieOfficeIntegration);
 			}
 			catch (NotImplementedException e)
 			{
@@ -107,18 +108,25 @@
 		}
 
 		/// <summary>
-		/// Raises OnShuttingDown before revoking the class factory and stopping the timer. If the
-		/// instance was already collected, Target is null and the call throws; the catch logs this
-		/// so cleanup goes on.
+		/// Raises OnShuttingDown before revoking the class factory and stopping the timer. When no
+		/// live instance is tracked, or it was already collected, this is logged and the event is
+		/// skipped; a failure inside the event handlers is caught and logged so cleanup goes on.
 		/// </summary>
 		public static void CleanupCOM()
 		{
-			Log.Information("cleaning up COM");
-			if (weakSelf != null)
+			Log.Information("cleaning up COM, {0} references still held", lockCount);
+			// weakSelf is copied first because the finalizer may set it to null meanwhile.
+			var self = weakSelf;
+			var im = self != null ? self.Target as IMOfficeIntegration : null;
+			if (im == null)
+			{
+				Log.Information("no live IMOfficeIntegration instance ({0}), no OnShutdown event to raise",
+					self == null ? "none tracked" : "already collected");
+			}
+			else
 			{
 				try
 				{
-					var im = weakSelf.Target as IMOfficeIntegration;
 					Log.Information("raising OnShutdown event");
 					im.RaiseOnShuttingDownEvent();
 				}
@@ -130,7 +138,12 @@
 
 			if (cookieOfficeIntegration != 0)
 			{
+				Log.Information("revoking COM class factory, cookie {0}", cookieOfficeIntegration);
 				regServices.UnregisterTypeForComClients(cookieOfficeIntegration);
+			}
+			else
+			{
+				Log.Information("no COM class factory registered, nothing to revoke");
 			}
 
 			if (gcTimer != null)
